The big type-1 baskets do not slide into the 70 cm frame cleanly. Each basket moves along its own local down axis at a fixed one unit per second and stops only when its world z passes a hard-coded threshold. So its last frame can carry it past the resting spot, and any tilt makes it drift sideways. The in-frame positions and the `speed` setting are declared but never used. `reset()` also leaves a basket moving if its slide has not finished. Each basket should land exactly on its in-frame position at the configured speed, and a reset should stop everything.

Today a request only raises one of three static flags, startBigBasketType1_1 to _3. Each frame, Update calls transform.Translate(-Vector3.up * Time.deltaTime) on every flagged basket. Translate works in the basket's local space, so the direction depends on how the basket is rotated in the scene. A separate LateUpdate then compares each basket's world z against -3.311439 and clears the matching flag once z is at or past it. The distance per second is always one unit, because Time.deltaTime is used unscaled.

This has several weaknesses. The last step is never clamped, so a basket usually comes to rest somewhat beyond -3.311439, and by how much depends on the frame time. The stop test looks only at z. If the basket's local down axis is not exactly world +z, it drifts in x and y as it moves. If that axis points away from +z, the slide never ends at all. The three inRama vectors already describe where each basket should end up, with the right x, y and z, but nothing reads them. The public speed field also exists and is ignored. Finally, reset() puts the baskets back at their outRama positions, but its own comment admits that a flag still set keeps its basket moving. A reset in the middle of a slide therefore teleports the basket out and lets it start creeping in again straight away.

I want each flagged basket to travel in a straight world-space line towards its inRama position and stop exactly there. Vector3.MoveTowards does this: it moves at most the given distance and returns the target itself once the target is within reach. A small static helper can move a basket by one step and report whether it has arrived. Update can then set each flag to the negation of that result, so movement and stopping happen in the same place and on the same frame. With that, LateUpdate has nothing left to do and can go. It existed only to detect arrival, and it dereferenced all three baskets every frame even when nothing was moving.

I considered keeping Translate and only clamping the final step against the z threshold. That would still depend on the basket's rotation, still ignore x and y, and still keep the magic number -3.311439 separate from the inRama vectors that already contain it. Aiming at the vector directly removes all three problems. It also makes each inRama field the single place that decides where a basket stops, which is what their names suggest they were meant for.

On speed: the field defaults to 0.5, but the current motion is one unit per second because speed is never applied. If I start honouring the field and keep 0.5, every basket would take twice as long as it does now, and that is not what this task is about. So I set the default to 1, which keeps today's visible pace, and make it actually drive the step as speed * Time.deltaTime. Scene.cs adds this component at runtime with AddComponent, so the new default is what will apply. I compute the step once per frame and pass it to the helper, so all three baskets share it.

For reset(), the fix is to clear the three start flags before repositioning the baskets. After a reset nothing moves until animationController raises a flag again, which is what buttons.cs probably expects when it calls reset(). The doc comment on reset has to be reworded, because its current warning would become false. The header comment describes the old local-axis movement and the LateUpdate z check, so it needs rewriting too. I also add a short comment on the inRama fields saying that they are now the slide targets.

Here is an example with numbers. Take basket 1 starting at its outRama position, z -5.134589, with frames of 0.02 seconds. Today each frame moves it 0.02 along local down. Suppose local down is world +z: after some frames it sits at, say, z -3.32, and the next frame puts it at -3.30. LateUpdate then sees -3.30 >= -3.311439 and clears the flag, leaving the basket about 0.0114 past its resting spot. With the new code the step is 1 * 0.02 = 0.02. From -3.32 the remaining distance is about 0.0086, which is less than the step, so MoveTowards returns bigBasketType1_1_inRama exactly. The position becomes (3.449157, 0.05726846, -3.311439), the helper reports arrival, and the flag drops on that same frame. The whole slide covers about 1.82315 units, so it takes about 1.82 seconds, as before. The outRama y of 0.05726822 also gets pulled to 0.05726846 on the way, and the difference is far too small to see.

There are a few edge cases. If a flag is raised while its basket already sits at its target, for example after a second request with the same free-place count, MoveTowards returns the target at once and the flag clears on the first frame, with no overshoot. Today that case pushes the basket one more step past the threshold before LateUpdate notices. If a basket has somehow been placed beyond its target, the new code brings it back onto the target instead of leaving it where it is. The arrival check uses Vector3 equality, which Unity treats as approximate. That is safe here, because MoveTowards hands back the exact target on the arriving step. A speed of zero would never arrive and a negative one would move away, but both are misconfigurations of a public field rather than something callers pass in.

Nothing callers use changes shape. animationController keeps its signature and its mapping of 4, 3 and 2 to the three baskets. reset() keeps its name, and the static objects, flags and outRama vectors stay public and static. The observable differences are that baskets now end exactly on their inRama positions, follow a straight world path, honour speed, and stop moving after a reset.

The instance-versus-static mix deserves a mention. The inRama fields and speed belong to the component, while the baskets and flags are static. Scene.cs adds a single instance, so there is probably only ever one Update driving the baskets. With several instances, the baskets would already move several times per frame today, and that stays true.

A test should start basket 1 at outRama, raise the flag through animationController(4), and step frames of fixed length until the flag clears. It should then assert that the position equals bigBasketType1_1_inRama exactly and that the elapsed time is about distance divided by speed. A second test should call reset() in the middle of a slide, run a few more frames, and check that the basket stays at its outRama position with all three flags false.

@@ -1,9 +1,9 @@
 /*
  * Slides up to three big baskets into the 70 cm frame, one per request. animationController only
- * raises a static start flag. Update then moves each flagged basket along its local down axis by
- * Time.deltaTime each frame, and LateUpdate clears the flag once the basket's world z reaches
- * -3.311439. The objects and flags are static and shared by all instances, and they are filled
- * only when Start runs.
+ * raises a static start flag. Update then moves each flagged basket in a straight world-space line
+ * towards its inRama position by speed * Time.deltaTime each frame, never past it, and clears the
+ * flag on the frame the basket arrives. The objects and flags are static and shared by all
+ * instances, and they are filled only when Start runs.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     public static GameObject objBigBasketType1_2;
     public static GameObject objBigBasketType1_3;
 
+	// The inRama positions are where each basket comes to rest at the end of its slide.
 	public Vector3 bigBasketType1_1_inRama 	= 	new Vector3 (3.449157f, 0.05726846f, 	-3.311439f);
     public static Vector3 bigBasketType1_1_outRama	= 	new Vector3 (3.449157f, 0.05726822f, 	-5.134589f);
     
@@ -26,7 +27,8 @@
     public static bool startBigBasketType1_2 = false;
     public static bool startBigBasketType1_3 = false;
 		
-	public float speed = 0.5f;
+	// World units per second along the way into the frame.
+	public float speed = 1f;
 
 	public static ConsoleLog console = new ConsoleLog();
 
@@ -54,10 +56,14 @@
    }
 
    /// <summary>
-   /// Only puts the three baskets back at their out-of-frame positions; a start flag still set
-   /// keeps its basket moving.
+   /// Stops any basket still on its way and puts the three baskets back at their out-of-frame
+   /// positions, so nothing moves again until animationController asks for a basket.
    /// </summary>
    public static void reset () {
+   	   startBigBasketType1_1 = false;
+   	   startBigBasketType1_2 = false;
+   	   startBigBasketType1_3 = false;
+
    	   objBigBasketType1_1.transform.position 	= bigBasketType1_1_outRama;
    	   objBigBasketType1_2.transform.position 	= bigBasketType1_2_outRama;
    	   objBigBasketType1_3.transform.position 	= bigBasketType1_3_outRama;
@@ -72,30 +78,23 @@
  
 	// Update is called once per frame
     void Update () {
+      float step = speed * Time.deltaTime;
+
       if (startBigBasketType1_1) {
-      	objBigBasketType1_1.transform.Translate (- Vector3.up * Time.deltaTime);
+      	startBigBasketType1_1 = !moveBasket (objBigBasketType1_1, bigBasketType1_1_inRama, step);
       }
       if (startBigBasketType1_2) {
-      	objBigBasketType1_2.transform.Translate (- Vector3.up * Time.deltaTime);
+      	startBigBasketType1_2 = !moveBasket (objBigBasketType1_2, bigBasketType1_2_inRama, step);
       }
       if (startBigBasketType1_3) {
-      	objBigBasketType1_3.transform.Translate (- Vector3.up * Time.deltaTime);
+      	startBigBasketType1_3 = !moveBasket (objBigBasketType1_3, bigBasketType1_3_inRama, step);
       }
    }
 
-   void LateUpdate () {
-      // World z is compared here, so a basket stops only if its local down axis carries it towards
-      // +z; it may end slightly past the threshold because a frame's step is not clamped.
-      if (objBigBasketType1_1.transform.position.z >= -3.311439f) {
-        startBigBasketType1_1 = false;
-      }
-
-      if (objBigBasketType1_2.transform.position.z >= -3.311439f) {
-        startBigBasketType1_2 = false;
-      }
-
-      if (objBigBasketType1_3.transform.position.z >= -3.311439f) {
-        startBigBasketType1_3 = false;
-      }
+   // Moves the basket in world space towards target by at most step and reports whether it has
+   // arrived; the last step of a slide is clamped, so the basket ends exactly on target.
+   static bool moveBasket (GameObject basket, Vector3 target, float step) {
+      basket.transform.position = Vector3.MoveTowards (basket.transform.position, target, step);
+      return basket.transform.position == target;
    }
 }
